The budget number search only ever matches a segment exactly as it is typed. Each filled segment becomes a LIKE filter on the raw code. The edit boxes cap input at the segment's own length, so a user who types the first digits of a segment finds nothing unless they also type a wildcard. When the segment is full length, there is no room left for one. The search should offer an option, off by default, to match each filled segment as a prefix. The option must survive postbacks like the other settings of the applet.

Today `GetSearchParams` resolves the bound budget number and takes the `Code` of each of its fifteen segments. For every non-empty code it adds an `IDOperative` with `ComparisonOperator.Like` and the code exactly as entered. Empty codes add no filter, so a blank search returns everything. There is no wildcard handling anywhere, so the LIKE is in effect an equality test for ordinary input.

The edit boxes make this worse. In `InitialLoad`, `MaxLength` is set to `oSegment.Length`. Suppose a segment is four characters long and a user types "12" to find all codes starting with 12. The filter becomes Like "12" and matches only a segment whose value is exactly "12". If the user types the full four characters, there is no room for a trailing wildcard at all. Prefix searching is therefore impossible for full-length input and only accidentally possible otherwise, by typing "%" by hand into a box with spare room.

I want an option on the applet that turns each filled segment into a prefix match. When it is on, a "%" goes after the entered code before it is handed to the LIKE operative. When it is off, the search behaves as today. The operator probably maps to a SQL LIKE, where "%" is the multi-character wildcard. If the code already ends with "%", I leave it alone so the value never becomes "12%%". Any other wildcard inside the code stays as typed. "1%2" becomes "1%2%", which is still a consistent prefix pattern.

The default stays off. Appending the wildcard unconditionally would be simpler, but it would change the results of every existing search screen built on this applet. Someone who searches for "12" and expects only "12" would suddenly get "120", "1234" and so on. A public boolean property lets each page opt in. Reading the option from the `UserControlContainer` in `InitViewEx` is another route, but `Bind` and `Moniker` are the only things the container feeds in today, and I do not want to invent a container attribute. A plain property that the hosting page sets is enough.

The option has to survive postbacks. This applet keeps its moniker and qualified name prefix across requests through `SaveStateSettings`, `RetrieveStateSettings` and `CleanUpStateSettings`. The comment in `RetrieveStateSettings` says the key names there must match the other two. So the new flag gets the same treatment under one key, "m_bPrefixMatch", in all three places. Otherwise a page that turns the option on in its first load would lose it on the postback that actually runs the search.

Restoring the flag needs a little care. The existing restores cast `GetStateValue` straight to string, and a missing key just yields null, which is harmless for a string. A direct cast to bool on a missing value would throw. That would happen for any state saved before the key existed, or on a path where the page never saved it. So I read the value into an object first and treat null as off. `SaveStateValue` probably takes an object, as the two string saves suggest, so passing the bool should box cleanly. That still has to be checked against the base class.

In `GetSearchParams` I do not want to add the wildcard logic fifteen times. I replace the fifteen copies of the if-and-add pair with calls to one private helper. The helper takes the where collection, the alias, the segment column name and the code. It skips empty codes, applies the prefix rule, and builds the same `IDOperative` as before from `strAlias`, `m_strQualNamePrefix + "." + strSegment`, `ComparisonOperator.Like` and the value. The column names "Segment1" to "Segment15" are passed as literals, so the generated column paths are character for character what they are now. The typed accessors `oSearch.Segment1.Code` and so on stay as the source of each code.

`FindBudgetProperty` already uses `GetProperty`, so I could loop from 1 to 15 and fetch "Segment" plus the index reflectively. I avoid that because it replaces compile-checked accessors with string lookups, and it would need casts to whatever the segment type is. Fifteen explicit one-line calls keep the typing and stay easy to read. The comment above the block also needs updating: the statement about empty codes remains true, and I extend it to mention that prefix matching widens filled codes.

Two examples make the difference concrete. With Segment1 "12", Segment2 empty and the option off, the where collection gets one operative, Like "12" on `BudgetNumber.Segment1` under the alias "Resources`, which is exactly what it gets today. With the option on, the same input gives Like "12%" on the same column, and Segment2 still adds nothing. If the user typed "12%" into a box with room for it, both settings produce Like "12%".

Nothing else in the search changes. The select list still depends only on `bKeysOnly`, the order still uses `.Code`, and `DoSearch` still passes the select and where collections to `GetSearchResults` and leaves data null on failure. The existing callers open the search through both `InitViewEx` overloads and run `DoSearch`. They never set the new property, so they see identical filters.

A null `oWhere` is still skipped by the surrounding `if (oWhere != null)`, so the helper never sees one. `oSearch` is still dereferenced without a check, as the existing comment warns, and I leave that as it is. The helper only checks `strCode.Length`, just as each if did before. A null code would still throw, exactly as it does now.

Tests should pin the following. With the option off, the where collection matches today's output for mixed empty and filled segments. With it on, "12" becomes "12%", "12%" is left alone, and empty codes still add no filter. The column names for the first and fifteenth segments are unchanged. A state round trip restores true after a postback. A missing state key restores false without throwing.

@@ -22,6 +22,18 @@
 		}
 		private string m_strMoniker = "Welririx.Resources.BudgetNumber";
 		private string m_strQualNamePrefix = "BudgetNumber";
+		private bool m_bPrefixMatch = false;
+
+		/// <summary>
+		/// When true, each filled segment is matched as a prefix: a "%" is appended to the
+		/// entered code unless it already ends with one. Off by default, so entries match as
+		/// typed.
+		/// </summary>
+		public bool PrefixMatch
+		{
+			get {return m_bPrefixMatch;}
+			set {m_bPrefixMatch = value;}
+		}
 
 		#region Construct
 
@@ -132,6 +144,9 @@
 				// must match those in SaveStateSettings and CleanUpStateSettings.
 				m_strMoniker = (string)GetStateValue("m_strMoniker");
 				m_strQualNamePrefix = (string)GetStateValue("m_strQualNamePrefix");				
+				// State saved without the prefix match entry restores as off.
+				object oPrefixMatch = GetStateValue("m_bPrefixMatch");
+				m_bPrefixMatch = oPrefixMatch != null && (bool)oPrefixMatch;
 			}
 			return oResult;
 		}
@@ -141,6 +156,7 @@
 			base.SaveStateSettings(final);
 			SaveStateValue("m_strMoniker",m_strMoniker);
 			SaveStateValue("m_strQualNamePrefix",m_strQualNamePrefix);							
+			SaveStateValue("m_bPrefixMatch",m_bPrefixMatch);
 		}
 
 		protected override void CleanUpStateSettings()
@@ -148,6 +164,7 @@
 			base.CleanUpStateSettings();
 			ClearStateValue("m_strMoniker");
 			ClearStateValue("m_strQualNamePrefix");						
+			ClearStateValue("m_bPrefixMatch");
 		}
 		#endregion State Management
 
@@ -201,37 +218,23 @@
 			if (oWhere != null)
 			{
 				// Empty segment codes add no filter, so a blank search matches every budget
-				// number.
-				if (oSearch.Segment1.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment1",ComparisonOperator.Like,oSearch.Segment1.Code));			
-				if (oSearch.Segment2.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment2",ComparisonOperator.Like,oSearch.Segment2.Code));
-				if (oSearch.Segment3.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment3",ComparisonOperator.Like,oSearch.Segment3.Code));
-				if (oSearch.Segment4.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment4",ComparisonOperator.Like,oSearch.Segment4.Code));
-				if (oSearch.Segment5.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment5",ComparisonOperator.Like,oSearch.Segment5.Code));
-				if (oSearch.Segment6.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment6",ComparisonOperator.Like,oSearch.Segment6.Code));
-				if (oSearch.Segment7.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment7",ComparisonOperator.Like,oSearch.Segment7.Code));
-				if (oSearch.Segment8.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment8",ComparisonOperator.Like,oSearch.Segment8.Code));
-				if (oSearch.Segment9.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment9",ComparisonOperator.Like,oSearch.Segment9.Code));
-				if (oSearch.Segment10.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment10",ComparisonOperator.Like,oSearch.Segment10.Code));
-				if (oSearch.Segment11.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment11",ComparisonOperator.Like,oSearch.Segment11.Code));
-				if (oSearch.Segment12.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment12",ComparisonOperator.Like,oSearch.Segment12.Code));
-				if (oSearch.Segment13.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment13",ComparisonOperator.Like,oSearch.Segment13.Code));
-				if (oSearch.Segment14.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment14",ComparisonOperator.Like,oSearch.Segment14.Code));
-				if (oSearch.Segment15.Code.Length > 0)
-					oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + ".Segment15",ComparisonOperator.Like,oSearch.Segment15.Code));
+				// number. With prefix matching on, a filled code also matches longer codes that
+				// start with it.
+				AddSegmentFilter(oWhere,strAlias,"Segment1",oSearch.Segment1.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment2",oSearch.Segment2.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment3",oSearch.Segment3.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment4",oSearch.Segment4.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment5",oSearch.Segment5.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment6",oSearch.Segment6.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment7",oSearch.Segment7.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment8",oSearch.Segment8.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment9",oSearch.Segment9.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment10",oSearch.Segment10.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment11",oSearch.Segment11.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment12",oSearch.Segment12.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment13",oSearch.Segment13.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment14",oSearch.Segment14.Code);
+				AddSegmentFilter(oWhere,strAlias,"Segment15",oSearch.Segment15.Code);
 			}
 
 
@@ -246,6 +249,23 @@
 		#endregion
 
 		#region Private Methods		
+		/// <summary>
+		/// Adds a LIKE filter on the given segment column when the code is filled. With prefix
+		/// matching on, a "%" is appended unless the code already ends with one.
+		/// </summary>
+		private void AddSegmentFilter(DBOperativeCollection oWhere, string strAlias, string strSegment, string strCode)
+		{
+			if (strCode.Length > 0)
+			{
+				string strValue = strCode;
+				if (m_bPrefixMatch && !strValue.EndsWith("%"))
+				{
+					strValue = strValue + "%";
+				}
+				oWhere.Add(new IDOperative(strAlias,m_strQualNamePrefix + "." + strSegment,ComparisonOperator.Like,strValue));
+			}
+		}
+
 		private Result LoadBudgetNumber(int intBudgetKey)
 		{
 			Result oResult = Result.Success;
